The native toggle on the mission info window does not always return to where it started. Setup is allowed to run more than once, but each call records the toggle's current position, and on a second call that is the shifted position the toggle was already moved to. Hiding or disposing then "restores" it to the wrong spot. Also, once the original spot has been restored from outside, a later resize moves the native toggle aside again with nothing left to undo it. The native toggle should always end up back at its true original position.

Setup records the native toggle's place by reading `nativeRect.anchoredPosition` and setting `hasNativePosition`. It does this on every call, and its own summary says so. `PositionControls` then moves the native toggle to `(offset, nativePosition.y)`. `RestoreNativeLayout` later writes `nativePosition` back and clears the flag. The trouble is that the second Setup reads a position the first Setup has already changed.

Take a native toggle at (0, -40) in a panel 400 wide, so the offset is 100. The first Setup records (0, -40) and moves the toggle to (100, -40). If Setup runs again without a Hide in between, it records (100, -40). A later Hide, DisposeAll or OnDestroy then restores the toggle to (100, -40), and it stays off centre for good. With the change, the second call sees that a position is already held for the same rect and keeps (0, -40), so the restore puts the toggle back at (0, -40).

The second path goes through the flag. The window patch calls `RestoreNativeLayout` directly on the window's component. That puts the toggle back and clears `hasNativePosition`, but `visible` stays true. If the window's rect then changes size, `OnRectTransformDimensionsChange` calls `PositionControls`, which again moves the native toggle to (100, -40) using the stale `nativePosition`. Since the flag is now false, the next Hide or OnDestroy restores nothing, and the toggle is stranded. `PositionControls` should only move the native toggle while there is a recorded position to return to, so I add `!hasNativePosition` to its early return. Only the next Setup, which records a fresh position, can move it aside again.

For Setup itself I capture only when no position is held or when the rect differs from the one recorded last time. If Setup is handed a different toggle while an old position is still held, that old toggle should go back first. Calling `RestoreNativeLayout` before `nativeRect` is reassigned does this, because it still refers to the old rect. When no position is held, the call only clears an already clear flag, so calling it in both cases is harmless. If the old rect has been destroyed, Unity's null check skips the write and the flag is still cleared, which is fine.

I considered making Setup always call `RestoreNativeLayout` first and then capture. That also gives the correct value for the same toggle. But it snaps the toggle back and out again on every call, and it still leaves the resize path broken. Keeping the recorded position and guarding `PositionControls` solves both problems with one rule: only an unshifted toggle is ever recorded, and the toggle is only shifted while a recording exists.

The ordinary cycle stays as it is. Hide restores and clears the flag, and the next Setup finds no position and records a fresh one, just as now. The patch's pattern of restoring and then calling Setup also still records the true position. The clone's own position is not tied to the flag in any way that matters: if `PositionControls` returns early after an external restore, the clone simply stays where it last was until the next Setup repositions both.

Two comments need mending. The Setup summary currently promises a capture on every call, which will no longer be true. The comment in `RestoreNativeLayout` should also say that clearing the flag now stops `PositionControls` from moving the native toggle. Nothing a caller can observe changes apart from the toggle's final position. Setup, Hide and DisposeAll keep their signatures, and the check for leftover clones by name still holds.

A test should call Setup twice on the same window and toggle, then Hide, and assert that the native toggle's `anchoredPosition` equals its value before the first Setup. A second test should call Setup, then `RestoreNativeLayout`, then force a dimension change, and assert that the native toggle stays at its original position. A third could pass a different toggle to a second Setup and check that the first toggle is back in place.

@@ -38,14 +38,20 @@
             (DropPod.Instance == null || !DropPod.Instance.IsLaunching);
 
         /// <summary>
-        /// Setup may run more than once: the native position is captured again on every call, but
-        /// the clone is built only the first time.
+        /// Setup may run more than once. The native position is captured only when none is held
+        /// or the toggle differs from the last one, since a repeated call finds the toggle already
+        /// moved aside; the clone is built only the first time.
         /// </summary>
         internal void Setup(MissionInfoWindow owner, DefaultButton template)
         {
-            window = owner; nativeToggle = template;
-            nativeRect = (RectTransform)template.transform;
-            nativePosition = nativeRect.anchoredPosition; hasNativePosition = true;
+            var templateRect = (RectTransform)template.transform;
+            if (!hasNativePosition || nativeRect != templateRect)
+            {
+                // A different toggle first puts the previous one back where it was recorded.
+                RestoreNativeLayout();
+                nativePosition = templateRect.anchoredPosition; hasNativePosition = true;
+            }
+            window = owner; nativeToggle = template; nativeRect = templateRect;
             if (button == null) CreateButton(template);
             visible = true; PositionControls(); RefreshState(true); button.gameObject.SetActive(true);
         }
@@ -73,7 +79,9 @@
 
         void PositionControls()
         {
-            if (!visible || nativeRect == null || buttonRect == null) return;
+            // Without a recorded position there is nothing to restore later, so the native toggle
+            // is left alone rather than moved aside for good.
+            if (!visible || !hasNativePosition || nativeRect == null || buttonRect == null) return;
             if (nativeRect.parent is not RectTransform panel) return;
             // With a panel 400 wide the offset is 100, so the clone sits at x = -100 and the
             // native toggle at x = 100, both keeping the native y.
@@ -87,8 +95,8 @@
         {
             if (hasNativePosition && nativeRect != null)
                 nativeRect.anchoredPosition = nativePosition;
-            // Clearing the flag makes later restores do nothing until Setup captures the position
-            // again.
+            // Clearing the flag makes later restores do nothing, and stops PositionControls from
+            // moving the native toggle, until Setup captures the position again.
             hasNativePosition = false;
         }
 
